The member models already mark which entry belongs to the viewer, but that entry sits wherever the server happened to place it. In a large clan the player has to scroll to find themselves, and any screen that wants the viewer on top has to search and reorder the members itself.

Please make the viewer's own entry come first in both the full member list and the compact clan model. All other members should keep their current relative order, and a clan the viewer does not belong to should look exactly as it does now.

The file already knows who the viewer is. Its header says that the game session's user id marks the viewer's own member entry, and `ClanUserModel` exposes that mark as `IsOwn`. The position of the entry is a different matter. `BuildUserClanListModel` fills `users` by index, filters out members whose role is `ClanUserRole.None`, and passes the result on. `BuildCompactClanModel` adds members to a list one after another and converts that list to an array. Neither return statement looks at `IsOwn`, so the viewer lands wherever the incoming data puts them.

That leaves the ordering to whoever displays the members, and each screen would have to repeat the same search. The builder is the better home for it, since both kinds of member array leave through a single return statement here and the mark is already set by then. I therefore want one private helper, `PlaceOwnMemberFirst`, used in both places, so that the full list and the compact clan cannot drift apart.

The obvious short form is a descending sort on `IsOwn`. It would work, because LINQ ordering is stable, but it describes a sort when only one element has to move. I prefer to find the index of the own entry, put that entry in slot 0 and copy the two remaining ranges around it. This makes it plain that nobody else is reordered, and it lets the helper return the array it was given when there is nothing to move.

Take a full list whose members are a, b, me and d, all with a real role. Today the model receives a, b, me, d. With the helper, the own index is 2, so me goes to slot 0, the two members before it go to slots 1 and 2, and d stays in slot 3. The result is me, a, b, d. If the viewer is the last of the four, the second copy has length zero, which `Array.Copy` accepts, and the result is me followed by the other three in order.

The helper has to run after the role filter and not before it. A viewer whose converted role is `None` is dropped from the full list today, and that should remain so. Once the filter has run, such a list has no own entry, `FindIndex` returns -1, and the array goes through unchanged. The same path covers an empty list and a clan the viewer is not in. An own index of 0 also returns early, because the viewer already leads. Should the data ever contain the viewer twice, only the first occurrence moves and the second keeps its place among the others.

In the compact clan the members are collected from the DTO, and the copied models carry `IsOwn` over from the matching user. I apply the helper to the finished array, so a member that could not be resolved has already been skipped and cannot leave a gap. The name, the clan id and the logo lookup are passed exactly as before.

The one thing a consumer will notice is the order. Code that reads the first member as something special, for instance as the clan leader, would now get the viewer instead. I think such code should go by role, but the screens that use these two models still have to be checked for it. The constructor keeps its signature, which suits `ClansApiModule`, where `ClansModelBuilder` is registered by type. The comments need to follow as well: the header and the summary of `BuildUserClanListModel` should state the new order, and `BuildCompactClanModel` should get a summary that does the same.

Tests should pin down the viewer in the middle, at the end and already in front, each time checking the whole sequence and not just the first entry. A list without the viewer must come out in its incoming order. A further case should give the viewer a role that converts to `None` and expect them to be absent with the rest untouched. One compact clan with the viewer in a later position confirms that the second return statement uses the same rule.

@@ -2,8 +2,9 @@
  * Converts clan DTOs from the server into client models and back. When required data is missing it
  * logs an error and returns an Empty or WithError model instead of throwing. Clan DTOs pass
  * through IClansDtoValidator first, string fields such as role, type and tier go through
- * IClanDtoEnumConverter, and the game session's user id marks the viewer's own member entry. Logos
- * are resolved by id against a list the caller supplies, falling back to ClanLogo.Empty. Join
+ * IClanDtoEnumConverter, and the game session's user id marks the viewer's own member entry, which
+ * is placed first in the full and compact member lists. Logos are resolved by id against a list
+ * the caller supplies, falling back to ClanLogo.Empty. Join
  * responses are reduced to a ClanResponseResult by their error code.
  */
 using Linq.Extras;
@@ -217,7 +218,8 @@
         /// <summary>
         /// One entry with a null userInfo or an empty userId fails the whole list with WithError.
         /// Members whose converted role is None are dropped after conversion, so the result can be
-        /// shorter than dto; an empty dto gives an empty list.
+        /// shorter than dto; an empty dto gives an empty list. The viewer's own entry comes first,
+        /// and the other members keep their order from dto.
         /// </summary>
         public ClanUserListModel BuildUserClanListModel(ClanMemberInfoDto[] dto, UserAvatarInfo[] avatarInfos)
         {
@@ -247,7 +249,9 @@
                 users[i] = userModel;
             }
 
-            return new ClanUserListModel(users.Where(user => user.UserRole != ClanUserRole.None).ToArray());
+            // Filter first, so a viewer without a role is dropped like any other member.
+            var membersWithRole = users.Where(user => user.UserRole != ClanUserRole.None).ToArray();
+            return new ClanUserListModel(PlaceOwnMemberFirst(membersWithRole));
         }
 
         /// <summary>
@@ -280,6 +284,33 @@
                 resultUser.UserRole, resultUser.IsOwn);
         }
 
+        /// <summary>
+        /// Moves the viewer's own entry to the front and keeps the relative order of all other
+        /// members. Returns the given array itself when it has no own entry or already starts
+        /// with it.
+        /// </summary>
+        private static ClanUserModel[] PlaceOwnMemberFirst(ClanUserModel[] members)
+        {
+            var ownIndex = System.Array.FindIndex(members, member => member.IsOwn);
+            if (ownIndex <= 0)
+            {
+                return members;
+            }
+
+            var ordered = new ClanUserModel[members.Length];
+            ordered[0] = members[ownIndex];
+
+            // Members before the own entry shift by one slot, members after it stay in place.
+            var nextIndex = ownIndex + 1;
+            System.Array.Copy(members, 0, ordered, 1, ownIndex);
+            System.Array.Copy(members, nextIndex, ordered, nextIndex, members.Length - nextIndex);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The viewer's own entry comes first in the result, and the other members keep their
+        /// order from dto.members.
+        /// </summary>
         public CompactClanModel BuildCompactClanModel(CompactClanDto dto, ClanUserModel[] users,
             ClanLogo[] logoModelList)
         {
@@ -305,7 +336,8 @@
                 members.Add(userModel);
             }
 
-            return new CompactClanModel(members.ToArray(), dto.name, dto.clanId, GetLogo(logoModelList, dto.avatarId));
+            var orderedMembers = PlaceOwnMemberFirst(members.ToArray());
+            return new CompactClanModel(orderedMembers, dto.name, dto.clanId, GetLogo(logoModelList, dto.avatarId));
         }
 
         public JoinClanModel BuildJoinClanModel(ApiCommunication.Network.UniformResponse<ClanResponseWithErrorCodeDto>
